When the deletion of an exercice's entries fails with anything other than a timeout, such as a lost connection or a server fault, the exception escapes on the background thread and takes the whole application down. The user loses any other open work and never learns why the deletion failed. Such a failure should be reported in the violations window as an unexpected error carrying the exception's message, just as an exhausted series of timeouts is today. It should not be retried. Timeouts must keep their current number of attempts and their current final message.

The delete call runs inside a lambda on its own thread, and the only handler around it there is for `System.TimeoutException`. That handler stores the exception in `erreurTimeout`, and the UI thread picks it up once the worker is finished. Everything else the call can throw has no handler on that thread. In .NET an exception that leaves a plain `Thread` delegate is unhandled for the process, so the runtime terminates the application.

The `try` on the UI thread gives a false sense of safety. It surrounds the creation and start of the thread and the waiting, but an exception does not travel from one thread to another by itself, so neither its `catch` nor its `finally` helps with what the lambda throws. A handler on the dispatcher would not see it either, since the failure is not on the dispatcher's thread. The fix therefore has to start in the lambda, with a handler wide enough to hold any failure until the UI thread can deal with it.

Widening the handler alone would be worse than useless if the UI side did not then act on the stored exception, because a failed deletion would pass in silence. So the variable becomes a `System.Exception` named `erreurService`, and the UI thread decides what it means. A timeout with retries left asks for another attempt. Anything else, including a timeout once the counter is spent, becomes a `BusinessResult` with `COBusinessErrorKinds.ErreurInattendue` and the exception's message. That is already how the last timeout is reported, so the user meets a form of message that exists.

I considered rethrowing the other exceptions on the UI thread as the timeout is rethrown today. That would move the problem to whatever handles unhandled UI exceptions in the application, which I would have to check, and `throw` on a stored exception resets its stack trace anyway. Reporting through the result keeps the outcome within this operation and treats the two kinds of final failure alike.

Once the decision rests on the stored exception, throwing it only to catch it a few lines later serves no purpose. A plain test on `erreurService` does the same work and keeps the retry rule and the error report side by side. The `try` keeps its `finally`, so the wait dialog of the attempt is still stopped on every path. One narrow consequence is that a `TimeoutException` raised by the UI thread itself inside that `try` would no longer count as a retry. What runs there is starting the thread, setting the status text and sleeping, so that is very probably not a case that occurs, and a retry would have been the wrong response to it.

I do not want to retry the other failures. The retry exists for a slow answer, where a further attempt may well succeed. A fault or a refused call will most likely come back the same, and repeating a deletion after an error of unknown nature is not something to do without the user asking. One attempt followed by a message is the cautious choice, and the user can press OK again.

Take a call that throws an `InvalidOperationException` with the message "connexion perdue" on the first attempt. Under the present lines the lambda's handler does not match, the exception leaves the thread and the process ends with no violations shown. Under the new lines `erreurService` holds it, the type test is false, `ressaieService` stays false, and `br` carries one `ErreurInattendue` error with the text "connexion perdue".

Now take a call that times out every time. `compteurRessaie` is 0, 1, 2 and 3 on the first four failures, each of which satisfies `<= 3` and grants a retry, and it is 4 on the fifth, which ends the attempts with the timeout's message. The condition and the increment are the same in the new lines, so there are still five attempts in all. A timeout followed by a different exception stops at the second attempt and reports the second exception, which is the one that matters.

The stored exception is declared inside the attempt, so a timeout from an earlier round cannot leak into a later one that succeeds. `br` is assigned in the lambda only when the service call returns, so whenever `erreurService` is set there is no result to preserve, and creating a fresh `BusinessResult` needs no check beforehand. Both variables are still read only after the waiting loop has seen the worker end, which is what makes sharing them between the threads safe.

A test needs a service stand-in that can be told what to throw. It should pin down that a non-timeout exception leads to exactly one call and one unexpected error with that message, that permanent timeouts lead to five calls and the timeout's message, and that a timeout followed by a normal return shows the returned result with no added error. The comments that speak of a timeout being rethrown also have to change, or they would describe a path that is gone.

@@ -2,9 +2,9 @@
  * Deletes the entries of one open exercice of the current dossier after the user confirms. The
  * exercice lookup is filtered to open exercices of that dossier; on OK with a selection, the
  * delete service runs on a worker thread while the UI thread polls it each second under a wait
- * dialog. A timeout raised on the worker is carried back and rethrown on the UI thread, where it
- * triggers another attempt until the retry counter runs out, and the final result is shown as
- * violations.
+ * dialog. Any exception raised on the worker is carried back to the UI thread: a timeout triggers
+ * another attempt until the retry counter runs out, any other exception ends the attempts at once.
+ * The final result, or the message of the final exception, is shown as violations.
  */
 using System;
 using System.Threading;
@@ -107,10 +107,10 @@
                                 myWait.Start(WaitDialogMode.Jauge, WaitOptions.None, 1, ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.SuppressionEcritureExercice.SuppressionEcrituresExercice"), ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.SuppressionEcritureExercice.SuppressionEcrituresExercice"));
                                 try
                                 {
-                                    System.TimeoutException erreurTimeout = null;
-                                    // Only TimeoutException is caught in the worker; it is stored
-                                    // in erreurTimeout so the UI thread can rethrow it into the
-                                    // retry catch below.
+                                    System.Exception erreurService = null;
+                                    // Every exception is caught in the worker, since one that left
+                                    // the thread would end the process; it is stored in
+                                    // erreurService so the UI thread can retry or report it below.
                                     Thread threadLancementService = new Thread(() =>
                                     {
                                         try
@@ -118,16 +118,16 @@
                                             ServiceProvider.Instance.ChangeConfigWithCurrentConfigOfMainSingleton();
                                             br = ServiceProviderHelper<IUtilitaireService>.Instance.SupprimerEcritureExercice(dossierId, exerciceId);
                                         }
-                                        catch (System.TimeoutException exceptionTimeout)
+                                        catch (System.Exception exceptionService)
                                         {
-                                            erreurTimeout = exceptionTimeout;
+                                            erreurService = exceptionService;
                                         }
                                     });
 
                                     threadLancementService.Start();
 
                                     // Blocks the UI thread, resetting the status text every second
-                                    // until the worker ends; br and erreurTimeout are read only
+                                    // until the worker ends; br and erreurService are read only
                                     // after this loop sees the worker finished.
                                     while (threadLancementService.IsAlive)
                                     {
@@ -135,30 +135,23 @@
                                         Thread.Sleep(1000);
                                     }
 
-                                    if (erreurTimeout != null)
+                                    if (erreurService != null)
                                     {
-                                        throw erreurTimeout;
-                                    }
-                                }
-                                catch (System.TimeoutException timeOutExcept)
-                                {
-                                    // Retries while the counter is at most 3: timeouts on attempts
-                                    // one to four each grant a retry, so a fifth timeout ends the
-                                    // loop, five attempts in all.
-                                    if (compteurRessaie <= 3)
-                                    {
-                                        ressaieService = true;
-                                        compteurRessaie++;
-                                    }
-                                    else
-                                    {
-                                        // A timeout leaves br unassigned, so a result is created
-                                        // here to carry the unexpected-error message.
-                                        if (br == null)
+                                        // Only timeouts are retried, while the counter is at most 3:
+                                        // timeouts on attempts one to four each grant a retry, so a
+                                        // fifth timeout ends the loop, five attempts in all.
+                                        if (erreurService is System.TimeoutException && compteurRessaie <= 3)
                                         {
+                                            ressaieService = true;
+                                            compteurRessaie++;
+                                        }
+                                        else
+                                        {
+                                            // A failed call leaves br unassigned, so a result is
+                                            // created here to carry the unexpected-error message.
                                             br = new BusinessResult();
+                                            br.AddError(COBusinessErrorKinds.ErreurInattendue, erreurService.Message);
                                         }
-                                        br.AddError(COBusinessErrorKinds.ErreurInattendue, timeOutExcept.Message);
                                     }
                                 }
                                 finally
